The tests check that a wrong password surfaces as a WebException only for the staging repository. The module set repository has no such case. Nothing shows that its TryGetCurrentSet reports a refused request as an error rather than as a plain "no current set". Both need to be pinned down.

Today only the staging client is checked with bad credentials. `WrongPasswordEndsInAWebException` builds the staging repository through the `Staging(password)` helper and expects a `WebException` from `GetAllOfType`. The module set repository is only ever built inline with `StandIns.ApiPassword`, so there is no way to give it another password.

That gap matters most for `TryGetCurrentSet`. It returns `false` when a group has no ready set, which the module test relies on before `MarkSetAsReadyForProcessing`. A try-style method could easily swallow an authentication failure and return `false` too. A caller would then read "nothing to process" when the request was actually refused. The test should require the exception to escape both from a plain call such as `CreateSet` and from `TryGetCurrentSet`.

I mirror the existing `Staging(string password = null)` helper with a `ModuleSets(string password = null)` helper. It builds `RemoteModuleSetRepositiory` over `ModuleSetRepositoryApiClient` with `StandIns.Api("moduleset")` and falls back to `StandIns.ApiPassword`. The existing module test then uses it, which removes the only inline construction and keeps the two repositories built the same way. I prefer this to a one-off construction inside the new test, because that would leave two copies of the same two lines.

In the new test, `CreateSet` is expected to throw a `WebException`. Given the group `StandIns.Unique("group")` and the module "search", `TryGetCurrentSet` is also expected to throw rather than return `false`. Under the present tests, a `TryGetCurrentSet` that returned `false` for a refused request would pass unnoticed; the new case fails it. The module client probably reports HTTP failures the same way as the staging client, since both are built from URL, username and password. This test is what confirms it. The existing module test keeps all its assertions and only changes how its repository is built.

@@ -15,6 +15,9 @@
 
         private static RemoteStagingRepository Staging(string password = null) => new RemoteStagingRepository(
             new StagingRepositoryApiClient(StandIns.Api("staging"), StandIns.ApiUsername, password ?? StandIns.ApiPassword));
+
+        private static RemoteModuleSetRepositiory ModuleSets(string password = null) => new RemoteModuleSetRepositiory(
+            new ModuleSetRepositoryApiClient(StandIns.Api("moduleset"), StandIns.ApiUsername, password ?? StandIns.ApiPassword));
 
         [Fact]
         public void SavedDocumentsAreReadBackAcrossPagesWithTheirTotal()
@@ -89,8 +92,7 @@
         {
             // Both sets are made ready in order, so first is current. After search processes it,
             // search moves to second, while feed, which has processed nothing, stays on first.
-            var repository = new RemoteModuleSetRepositiory(
-                new ModuleSetRepositoryApiClient(StandIns.Api("moduleset"), StandIns.ApiUsername, StandIns.ApiPassword));
+            var repository = ModuleSets();
             var group = StandIns.Unique("group");
             var first = repository.CreateSet(group);
             var second = repository.CreateSet(group);
@@ -112,5 +114,16 @@
         {
             Assert.Throws<WebException>(() => Staging("wrong").GetAllOfType(StagingType.Product, _store, "erp"));
         }
+
+        [Fact]
+        public void WrongPasswordOnModuleSetsEndsInAWebException()
+        {
+            // A refused request must not read as "no current set", so the try form throws too.
+            var repository = ModuleSets("wrong");
+            var group = StandIns.Unique("group");
+
+            Assert.Throws<WebException>(() => repository.CreateSet(group));
+            Assert.Throws<WebException>(() => repository.TryGetCurrentSet(group, "search", out _));
+        }
     }
 }
